The builder for the DROP NOT NULL clause accepts no keyword atoms, so a caller cannot replace DROP, NOT or NULL while building. Let callers supply any of the three, with or without an origin. Unsupplied keywords and builders without replacements should behave as today.

SqlDropColumnNotNullClause holds three keyword atoms, but its Builder gives no way to choose them. With an origin, BuildImpl returns Origin.Copy(CopyTrackerToken), and Copy always passes the node's own Drop, Not and Null. Without an origin, it asks SqlEmit for a default clause and hands over only Comments. A caller who wants a different atom in one position, for example a NOT keyword in another casing, has to leave the builder and assemble the clause elsewhere.

I give the Builder three settable properties named after the fields, where null means that the keyword is not replaced. Filling them from the origin in the constructor is the other obvious route, but then a null could mean either an unset property or an origin without that keyword. The origin path also has to keep its copy tracking, so I move the body of Copy into a private CopyWithKeywords that falls back to the node's own atom for each null argument. Copy passes three nulls and therefore produces the same result as before, and its public signature does not change.

Take an origin with atoms d, n and u, and a caller who wants n2 in the second position. Today the only possible result is d, n, u. With Not set to n2, the builder returns d, n2, u, tracked against the same token. Without an origin and with only Drop set to d2, the result is d2 plus the default NOT and NULL atoms. If no property is set, the default clause is returned directly and no second node is created.

A replacement atom is used exactly as given. SqlEmit probably attaches Comments to one of the default keywords, so replacing that keyword would also drop those comments; this still has to be checked, and the property documentation says that a replacement brings its own. An origin that lacks keywords still passes null for each one the caller does not supply. Tests should pin down a single replacement with an origin, a single replacement without one, and both paths with nothing set.

@@ -3,9 +3,9 @@
  * Drop, Not and Null, in that order. The internal constructors check all three for null before
  * chaining to protected constructors that assign them. The error-node constructors used by
  * NodeFactory leave all three unset. The keywords are exposed in three slots and serialized in the
- * same order, and Copy and Replace rebuild the node through SqlEmit.Instance. The Builder has no
- * settable members: it either copies its origin or asks SqlEmit for a new clause carrying the
- * builder's comments.
+ * same order, and Copy and Replace rebuild the node through SqlEmit.Instance. The Builder either
+ * copies its origin or asks SqlEmit for a new clause carrying the builder's comments, and puts
+ * any keywords set on it in place of the ones found there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -155,9 +155,18 @@
         [ExcludeFromCodeCoverage]
         public SqlDropColumnNotNullClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node; a null argument keeps this node's own keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlDropColumnNotNullClause CopyWithKeywords(SqlKeyword drop, SqlKeyword not, SqlKeyword @null, ICopyTrackerTokenSource trackerTokenSource)
+        {
             // The keyword atoms are passed on directly without calling a copy method on them. The
             // only thing added is the tracking of the result against the optional token source.
-            var result = SqlEmit.Instance.CreateDropColumnNotNullClause(Drop, Not, Null);
+            var result = SqlEmit.Instance.CreateDropColumnNotNullClause(drop ?? Drop, not ?? Not, @null ?? Null);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -220,6 +229,15 @@
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<SqlDropColumnNotNullClause>
         {
+            /// <summary>
+            /// Optional replacement keywords. Null keeps the keyword of the origin or of the default
+            /// clause; a replacement is used as given, with whatever comments it carries.
+            /// </summary>
+            public SqlKeyword Drop { get; set; }
+
+            public SqlKeyword Not { get; set; }
+
+            public SqlKeyword Null { get; set; }
 
             /// <summary>
             /// Captures no member state; the origin is held by the base builder and read back as
@@ -238,14 +256,18 @@
                 // builder's copy tracker token; this branch does not use Comments.
                 if(Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWithKeywords(Drop, Not, Null, CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, only the builder's Comments are passed and no keywords
-                    // are supplied. An ArgumentNullException raised here is converted by
-                    // GetMissingMemberException.
-                    return SqlEmit.Instance.DropColumnNotNullClause(Comments);
+                    // Without an origin, the default clause gets the builder's Comments and is
+                    // rebuilt only if a keyword was set. An ArgumentNullException raised here is
+                    // converted by GetMissingMemberException.
+                    var clause = SqlEmit.Instance.DropColumnNotNullClause(Comments);
+                    if(Drop == null && Not == null && Null == null)
+                        return clause;
+
+                    return clause.CopyWithKeywords(Drop, Not, Null, null);
                 }
                 catch(ArgumentNullException e)
                 {
